The diagnostic bitmap can be read but not written. Parsing turns a payload into entries, numbering bits from 1 across the whole payload, but nothing turns a set of codes, or a list of entries, back into the bytes. Any tool, test or screen that needs a payload has to repeat the off-by-one numbering by hand, and it is easy to get wrong. Add the reverse conversion from codes or entries to a payload of a length the caller chooses. Reject codes that have no bit or do not fit, rather than dropping them silently. Parsing its result must give back the same codes, in ascending order.

Right now the type only reads the bitmap. ParseDiagInfo walks the bytes from first to last and the bits of each byte from least to most significant. It starts qcanNo at 1 and advances it once per bit, or by 8 in one step when a byte is zero. Bit n of byte i therefore stands for code 8*i + n + 1. The comment above `int qcanNo = 1;` states this, and it also notes that table row 0 is never produced. Going the other way is not supported anywhere in the type.

The trouble is that the mapping is not the obvious one. A writer who assumes bit 0 is code 0 builds payloads that decode one code too high. Today the numbering exists only as three bare literals in one method: the initial 1, the `n < 8` bound and the `qcanNo += 8` skip. Nothing ties a second copy of that rule to the first. That is the gap I want to close, and the inverse belongs in this type because the type owns the numbering.

First I give the rule names. I add two private constants next to TRACE_MAX and TRACE_MIN: FIRST_CODE, set to 1, and BITS_PER_BYTE, set to 8. They use the same upper-case naming, but they are `const` rather than instance fields. Both conversions are static, and instance fields would not be reachable from them. ParseDiagInfo then uses these constants in its three places. The values are unchanged, so parsing behaves exactly as before. I extend the comment above the initialisation to say the builder counts from the same constant. The "advance by exactly 8" comment stays true, because BITS_PER_BYTE is 8.

The builder takes an enumerable of integer codes and an explicit length and returns a new byte array. I considered working out the length from the largest code. I rejected that because the payload size belongs to the frame being built, not to whichever codes happen to be set. A payload with only code 3 set should still be as long as the frame, with zero bytes after it. ParseDiagInfo already treats zero bytes as plain filler, so trailing zeros round-trip cleanly.

For each code the builder computes bitIndex = code - FIRST_CODE. It writes into byte bitIndex / BITS_PER_BYTE, at bit bitIndex % BITS_PER_BYTE, by OR-ing in `(byte)(1 << …)`. This is the exact reverse of the parse loop's least-significant-first order. Because it ORs, a code given twice sets the same bit twice, and the result is the same as giving it once. The input order does not matter either.

Take the example already in the parse comments. Today ParseDiagInfo on {0x05, 0x00, 0x80} gives codes 1 and 3 from the first byte and 24 from bit 7 of the third byte. With the new method, the codes 1, 3 and 24 at length 3 go through bit indexes 0, 2 and 23. They land in byte 0 bit 0, byte 0 bit 2 and byte 2 bit 7, which gives {0x05, 0x00, 0x80}. Parsing that again gives entries 1, 3 and 24 as before, with the table names and ChangeTrace at 5.

Bad codes need a decision. Code 0 and negative codes give a negative bitIndex, so no bit can carry them. Codes whose byte index reaches `length` do not fit. I throw ArgumentOutOfRangeException naming `codes` and carrying the offending value, instead of skipping them. A skipped code would give a payload that disagrees with what the caller asked for, and the caller would only find out from the decoded screen. This rules out entries made from table row 0. The public constructor with code 0 produces DiagNo 0, and such an entry cannot be encoded. That fits, because parsing could never have produced it. A negative length is rejected the same way before allocation. Otherwise `new byte[length]` would throw its own, less helpful exception.

Codes of 256 and above need care. The public constructor keeps their number with kind None and the name "未定義", and ParseDiagInfo yields them from the top bit of byte 31 onward. The builder accepts them whenever the length reaches far enough. With length 32, code 256 gives bitIndex 255, which is byte 31 bit 7, the last bit, so it fits. Code 257 gives byte index 32, which is not below 32, so it throws. The builder does not consult infoTable at all. Whether a code has a name is a display matter, and the bitmap carries undefined bits just as readily as defined ones.

The exception type needs `using System;`, which the file lacks, so I add that import beside System.Collections.Generic. I write the message texts in Japanese, as the file's own summaries are. I pass them with the parameter name and the actual value, so the failing code shows up in the exception.

I also add an overload that takes entries. The data model holds a `List<DiagInfo>` as DiagInfoList, so a list of entries is probably the most common thing a caller has in hand. The overload copies each item's DiagNo into a List<int> and calls the integer version, so the numbering and the range checks live in one place. Only DiagNo travels. DiagKind and DiagName come back from the table when the payload is parsed again, and ChangeTrace comes back as 5 whatever it was before. A cleared list whose counters are 0 encodes the same as a fresh one. I say this in the overload's comment so nobody expects the counters to survive.

Overload resolution needs a check. IEnumerable<int> and IEnumerable<DiagInfo> do not overlap, so a List<int> and a List<DiagInfo> each pick their own overload. Only a bare `null` literal would be ambiguous, and nothing passes that today. A null enumerable that reaches either method makes its foreach throw. ParseDiagInfo already behaves that way with a null payload, and I keep that behaviour rather than adding a guard.

Nothing existing changes for callers. The constructors, ChangeTraceDecrease, ChangeTraceListClear and the table rows stay as they are. ParseDiagInfo returns the same entries in the same order for every input, because the constants equal the literals they replace. The header comment at the top of the file describes only the parsing direction, so I extend it with a sentence about the builder and its rejection of codes that do not fit.

A test should pin down the round trip both ways. Encoding {1, 3, 24} at length 3 must give {0x05, 0x00, 0x80}. Parsing arbitrary payloads and encoding the DiagNo values back at the same length must reproduce the input bytes exactly. Encoding {24, 3, 3, 1} must match encoding {1, 3, 24}. Length 0 with no codes must give an empty array. Code 0, code -1, code 25 at length 3, and length -1 must each throw ArgumentOutOfRangeException. Code 256 at length 32 must set only 0x80 in the last byte, and parsing that back must give one entry with kind None and the name "未定義".

One boundary deserves its own test because it sits right at the comparison. At length 3 the largest code that fits is 24, since bitIndex 23 / 8 is 2, which is below 3. Code 25 is the first to fail, since 24 / 8 is 3. Pinning down both sides of that edge catches any later slip from `>=` to `>`.

@@ -8,7 +8,11 @@
  * a time with ChangeTraceDecrease, which stops at 1, or set a whole list to 0 with
  * ChangeTraceListClear. The table is a static field, so it is built through the private
  * constructor at type initialization, before any public constructor call can read it.
+ * BuildDiagPayload is the reverse of ParseDiagInfo: it sets one bit per code in a payload of
+ * the length the caller asks for, with the same numbering, and rejects codes that have no bit
+ * or do not fit instead of dropping them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace OBVELIX.DataModel
@@ -58,6 +62,16 @@
 		/// ChangeTraceListClear, is left as it is.
 		/// </summary>
 		private int TRACE_MIN = 1;
+
+		/// <summary>
+		/// Code carried by bit 0 of the first payload byte. ParseDiagInfo and BuildDiagPayload both
+		/// count from here, so the two stay exact inverses of each other.
+		/// </summary>
+		private const int FIRST_CODE = 1;
+		/// <summary>
+		/// Number of code bits in one payload byte.
+		/// </summary>
+		private const int BITS_PER_BYTE = 8;
 
 
 		/// <summary>
@@ -145,7 +159,8 @@
 
             // Numbering starts at 1, not 0. Bit n of byte i, with n = 0 as the least significant
             // bit, maps to code 8*i + n + 1, so this method never produces table row 0.
-            int qcanNo = 1;
+            // BuildDiagPayload counts from the same FIRST_CODE, so it writes what is read here.
+            int qcanNo = FIRST_CODE;
             foreach (var v in dat)
             {
                 // A zero byte has no set bits, so its eight codes are skipped in one step. Both
@@ -157,7 +172,7 @@
                     // 0x00, 0x80} gives codes 1 and 3 from the first byte (bits 0 and 2). The
                     // second byte gives nothing and moves qcanNo from 9 to 17. The third byte
                     // gives code 24 from its bit 7.
-                    for (int n = 0; n < 8; n++)
+                    for (int n = 0; n < BITS_PER_BYTE; n++)
                     {
                         // Shifts the wanted bit down to position 0 and masks off the rest, so ans
                         // is 0 or 1.
@@ -177,13 +192,71 @@
                 }
                 else
                 {
-                    qcanNo += 8;
+                    qcanNo += BITS_PER_BYTE;
                 }
             }
 
             // The list is new on each call and holds newly built objects. Changing their counters
             // therefore does not touch the table or the items of earlier results.
             return diagnosEvent;
+        }
+
+        /// <summary>
+        /// 診療コード一覧からペイロードを組み立てて返す。ParseDiagInfo の逆変換。
+        /// </summary>
+        /// <param name="codes">ビットを立てる診療コード</param>
+        /// <param name="length">ペイロードのバイト数</param>
+        public static byte[] BuildDiagPayload(IEnumerable<int> codes, int length)
+        {
+            // The length is fixed by the caller, because the payload size belongs to the frame
+            // and not to the codes that happen to be set. A negative length is rejected here
+            // instead of surfacing as an exception from the array allocation.
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "ペイロード長が負です。");
+            }
+
+            byte[] dat = new byte[length];
+
+            // Code c goes to bit (c - FIRST_CODE) counted across the whole payload, that is byte
+            // (c - 1) / 8 and bit (c - 1) % 8 within it, the exact reverse of ParseDiagInfo.
+            // Example: codes 1, 3 and 24 with length 3 give {0x05, 0x00, 0x80}. A null list
+            // makes the foreach throw, as a null payload does in ParseDiagInfo.
+            foreach (int code in codes)
+            {
+                int bitIndex = code - FIRST_CODE;
+                if (bitIndex < 0 || bitIndex / BITS_PER_BYTE >= length)
+                {
+                    // Code 0 and negative codes have no bit at all, and codes past the last byte
+                    // cannot be carried. Dropping them silently would make the payload disagree
+                    // with what the caller asked for.
+                    throw new ArgumentOutOfRangeException(nameof(codes), code, "ペイロードに収まらない診療コードです。");
+                }
+
+                // Setting an already set bit changes nothing, so repeated codes and their order
+                // do not affect the result.
+                dat[bitIndex / BITS_PER_BYTE] |= (byte)(1 << (bitIndex % BITS_PER_BYTE));
+            }
+
+            return dat;
+        }
+
+        /// <summary>
+        /// 診療エラー情報リストからペイロードを組み立てて返す。
+        /// </summary>
+        /// <param name="items">ビットを立てる診療エラー情報</param>
+        /// <param name="length">ペイロードのバイト数</param>
+        public static byte[] BuildDiagPayload(IEnumerable<DiagInfo> items, int length)
+        {
+            // Only DiagNo travels in the payload. Kind and name come back from the table when the
+            // result is parsed again, and ChangeTrace comes back as 5 whatever it is now.
+            List<int> codes = new List<int>();
+            foreach (DiagInfo item in items)
+            {
+                codes.Add(item.DiagNo);
+            }
+
+            return BuildDiagPayload(codes, length);
         }
 
         /// <summary>
